When the update dialog opens, it first checks whether the notice file can be reached, and the whole window waits for that check. On a slow or dead connection the user sees nothing, or a frozen window, and cannot press OK.

The dialog should appear and respond at once, with the check running in the meantime. Until the result is known, a short "確認中..." text should stand where the notice button goes. The button should then appear if the file can be reached and stay hidden if it cannot. With no notice path, or no client to ask with, the dialog should behave as it does today.

The Load handler decides whether the notice button is worth offering. It starts from bEnableInfo being true, turns it false when StrInfoFile is empty or when the request through App.client throws, and finally hides btnInfo if the flag is false. The decision itself is sound. The trouble is how the answer is obtained: the handler reads task.Result, which holds the UI thread until the request has finished, one way or the other.

Windows Forms raises Load before the form is first painted, so that wait falls at the worst moment. The user has been promised a dialog and gets nothing, or an empty frame, for as long as the network takes to answer. OK cannot be clicked and the window cannot be closed. All of this is spent on a secondary button, while the main content, the list of available updates, is already composed and could be read straight away.

The natural cure is to make the handler asynchronous and await the same GetStreamAsync call. The await gives the thread back to the message loop, so the form paints and reacts, and the rest of the handler resumes on the UI thread because the form's synchronization context is captured. I leave out ConfigureAwait(false) for exactly that reason: the code after the await touches controls.

Once the dialog is usable during the check, it needs a state that does not exist today: not yet known. Leaving btnInfo visible in that period would let someone click a notice that may not be reachable, which is what the check is meant to prevent. Hiding it without a word would make a button pop up later for no apparent reason. So I hide the button and show a small label, lblInfoStatus, reading "確認中..." in its place, then swap the two when the answer arrives.

I also consider disabling btnInfo and changing its caption for the duration. That needs fewer controls, but it shows a button that may then vanish, and the handler has to remember and restore the original caption. A separate label keeps the caption in one place and makes the handler a matter of two Visible values. Running the existing blocking code on a worker thread is another possibility, but it ties up a thread for a call that is already asynchronous and still needs marshalling back to the controls.

Two cases must not enter the checking state at all. With StrInfoFile empty there is nothing to ask about, so the button is hidden and the handler returns. With App.client null, today no request is made and the button stays visible; I keep that with an early return before anything is hidden. Both paths finish without an await, so the dialog opens in its final state and the label never shows.

Take an empty StrInfoFile first. Under the present lines bEnableInfo becomes false and btnInfo.Visible is set to false; under the new lines btnInfo.Visible is set to false directly, and the outcome is identical. Now take a non-empty path on a server that takes five seconds to fail. At present the handler sits in task.Result for those five seconds, the exception is caught, and only then does the dialog come up, without the button. With the new lines the dialog comes up at once with "確認中..." showing, and after five seconds the label goes and the button remains hidden. If the same server answers successfully instead, the label gives way to the button.

Error handling keeps its breadth. The catch still takes every Exception, and that matters more now, because an exception escaping an async void handler is raised on the UI context where no caller can deal with it. A malformed path that makes GetStreamAsync throw before it returns a task is covered as well, since the call sits inside the try. One difference is that await rethrows the original exception whereas Result wraps it in an AggregateException, but as the catch ignores the type, nothing depends on it. The stream is still closed immediately, because it serves only as a reachability check.

A new situation is that the user can close the dialog while the request is running. The continuation then still arrives later, and the form may have been disposed by that time, so I check IsDisposed before touching the label or the button. If the form is closed but not disposed, setting Visible on its children does no harm. I do not cancel the request on closing: the call in use takes only the path, and an overload with a cancellation token depends on the target framework, which would have to be checked. Letting the request run out costs little, and its stream is closed in any case.

For callers, the constructor arguments and IsNonPopUp keep their meaning. App builds the dialog with its two flags and a directory and afterwards reads IsNonPopUp, and neither step involves the notice check. The visible difference is that OK can now be pressed before the check is finished. The startup tests that answer the dialog with OK and tick 次回から表示しない should therefore be unaffected, probably even when no network is available.

The label is created hidden, so it can appear only when the handler turns it on. It is 88 by 25 at position 344, 112, which is meant to coincide with the notice button, and its text is centred so that the swap does not look like a jump. The summary at the top of the source also describes the Load handler, so it has to mention that the check runs while the dialog is open.

A test should pin down four outcomes: an empty path gives no button and no label; a null client leaves the button visible; a pending request shows the label, hides the button and still lets OK close the dialog; and a finished request removes the label and shows the button only on success. A request that completes after the form is disposed should pass quietly. A client with a handler that the test completes by hand would make the pending state observable without real network delays.

@@ -3,7 +3,9 @@
  * offers a button that opens a notice file, and records whether the user asked not to see the
  * pop-up again. The constructor reads a base location from an INI file in the assembly directory,
  * builds the notice path from it, and composes the message. The Load handler checks that path
- * through App.client and hides the notice button when the path is empty or the request throws.
+ * through App.client without blocking the dialog. While the request runs, a short status text
+ * stands in for the notice button. The button is hidden when the path is empty or the request
+ * throws.
  * IsNonPopUp starts false and changes only when OK is clicked, so closing the window any other way
  * leaves it false.
  */
@@ -27,6 +29,7 @@
         private Label lblMsg;
         private CheckBox chkPopup;
         private Label label1;
+        private Label lblInfoStatus;
 
         /// <summary>
         /// お知らせファイルのURL
@@ -102,45 +105,51 @@
             this.lblMsg.Text = strMsg.ToString();
         }
 
-        private void UpdateMessageBox_Load(object sender,EventArgs e)
-        {
+        private async void UpdateMessageBox_Load(object sender,EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.StrInfoFile))
+            {
+                this.btnInfo.Visible = false;
+                return;
+            }
+
+            // When App.client is null, no request is made and the button stays visible.
+            if (App.client == null)
+            {
+                return;
+            }
+
+            // 確認が終わるまではボタンの代わりに「確認中...」を表示する
+            this.btnInfo.Visible = false;
+            this.lblInfoStatus.Visible = true;
+
             var bEnableInfo = true;
 
-            if (string.IsNullOrEmpty(this.StrInfoFile))
+            // ネットにつながらない場合はボタンを表示しない
+            try
+            {
+                // Awaiting keeps the dialog responsive while the request runs. A failure is
+                // rethrown here and caught below. The stream is closed at once because it only
+                // serves as a reachability check.
+                var stream = await App.client.GetStreamAsync(this.StrInfoFile);
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch (Exception)
             {
                 bEnableInfo = false;
             }
-            else
-            {
-                // ネットにつながらない場合はボタンを表示しない
-                try
-                {
-                    // When App.client is null, no request is made and the button stays visible.
-                    if (App.client != null)
-                    {
-                        // Reading task.Result blocks the UI thread until the request finishes. A
-                        // failure is rethrown as an exception and caught below. The stream is
-                        // closed at once because it only serves as a reachability check.
-                        using (var task = App.client.GetStreamAsync(this.StrInfoFile))
-                        {
-                            if (task != null && task.Result != null)
-                            {
-                                task.Result.Close();
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    bEnableInfo = false;
-                }
-            }
-
-            if (bEnableInfo == false)
-            {
-                // This only ever hides the button; it never shows it.
-                this.btnInfo.Visible = bEnableInfo;
-            }
+
+            // The dialog may have been closed and disposed while the request was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.lblInfoStatus.Visible = false;
+            this.btnInfo.Visible = bEnableInfo;
         }
 
         private void btnInfo_Click(object sender, EventArgs e)
@@ -182,6 +191,7 @@
             this.lblMsg = new Label();
             this.chkPopup = new CheckBox();
             this.label1 = new Label();
+            this.lblInfoStatus = new Label();
             this.SuspendLayout();
             // 
             // btnInfo
@@ -235,11 +245,22 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "※表示設定は[バージョン履歴確認]より行えます。";
             // 
+            // lblInfoStatus
+            // 
+            this.lblInfoStatus.Location = new Point(344, 112);
+            this.lblInfoStatus.Name = "lblInfoStatus";
+            this.lblInfoStatus.Size = new Size(88, 25);
+            this.lblInfoStatus.TabIndex = 5;
+            this.lblInfoStatus.Text = "確認中...";
+            this.lblInfoStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblInfoStatus.Visible = false;
+            // 
             // UpdateMessageBox
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(442, 178);
+            this.Controls.Add(this.lblInfoStatus);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.chkPopup);
             this.Controls.Add(this.lblMsg);
